In the unsetstatic script function, each error branch resets the return value itself, separately from the success path. A later check could easily report an error and forget that step. Have the outcome settled in one place, with identical behaviour for scripts.

FunctionExecute does two jobs at once: it validates and unsets, and it also manages the return value on every way out. The wrong-count branch reports FunctionWrongParamCount, calls stack.ResetRetVar() and returns. The cls == null branch reports FunctionWrongParamType and then repeats the same two statements. Success ends in stack.SetRetVar(true). Nothing ties an error report to the reset, so a third check would have to copy the pair correctly.

I separate the two jobs. A private UnsetStaticVar does the checks and the disposal and answers with a bool, and FunctionExecute turns that answer into either SetRetVar(true) or ResetRetVar(). Passing the bool straight to SetRetVar would be shorter, but it would hand scripts false on failure, where today the value is reset, and those are probably distinguishable. I also considered a helper that wraps both ThrowException and the reset, but the two calls take different numbers of format arguments. Forwarding them would rest on how ThrowException declares its parameters, so both calls stay exactly as written.

With one argument, args.Count != 2 holds. Today the error is reported, the value is reset and the method returns; afterwards the error is reported, the helper gives false and FunctionExecute resets the value. With two arguments naming an unknown class such as "nosuch", the "could not find the class" error is followed by the reset in both versions. When the class is found, the value becomes true after any disposal, as now. Should ThrowException ever raise a real exception, the reset is skipped both before and after, so that case does not shift either.

The class is registered through its parameterless constructor, and neither that nor the FunctionExecute signature changes. Tests should pin down three outcomes: a wrong count and an unknown class each report their own error and leave the return value reset rather than false, and a known class yields true, including when the variable is absent.

@@ -67,11 +67,23 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
+            if (this.UnsetStaticVar(args, paramStack, stack))
+            {
+                stack.SetRetVar(true);
+            }
+            else
+            {
+                stack.ResetRetVar();
+            }
+        }
+
+        // Returns false after reporting an error. The return value is left to FunctionExecute.
+        private bool UnsetStaticVar(USpkComputableList args, UStack paramStack, UStack stack)
+        {
             if (args.Count != 2)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", this.FunctionName);
-                stack.ResetRetVar();
-                return;
+                return false;
             }
             // Both names are lowercased, so differently cased spellings passed by the script
             // become the same lookup key.
@@ -83,8 +95,7 @@
             if (cls == null)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find the class %s", this.FunctionName, className);
-                stack.ResetRetVar();
-                return;
+                return false;
             }
             // The KeyExists check keeps Get from being called for a name the class doesn't list.
             // The entry's value is disposed, but the key itself is not removed by this code.
@@ -93,7 +104,7 @@
                 USv varSv = cls.StaticVars.Get(varName);
                 USpk.DisposeSv(varSv);
             }
-            stack.SetRetVar(true);
+            return true;
         }
     }
 }
